The layer listing in the WMTS service is harder to follow than the work it does. While merging layer names, it asks the dictionary about the same key twice, and the whole merge sits inside a condition that only filters out malformed names. Tree nodes are filled in one property at a time, and two method signatures spell out namespaces that the rest of the class leaves off. Please simplify this so the filter, the lookup and the merge each read plainly. The resulting nodes, names, icons and order must stay exactly as they are, and existing callers must keep compiling.

The heart of this is the loop in GetLayers. Each available layer name is split on semicolons, and only a result with exactly three parts is used. The first part selects a TileSetNode, the second goes to AddLayerName and the third to AddFormat. When either call returns true, the value is also added to LayerNames or StyleNames. That is a small job, but the present shape hides it behind nesting and a lookup that is written in two halves.

The lookup is the clearest duplication. The code calls ContainsKey with names[0], and if that succeeds it calls TryGetValue with the same names[0] and ignores the returned bool. TryGetValue already answers both questions at once, so the first call adds nothing. The branch that only fetches can go, leaving a single condition: if TryGetValue fails, create the node and add it. For a key that is already present this means one lookup where there are two now, although the gain I care about is that the reader sees one decision and not two.

The second problem is that the three-part check wraps everything else. By the time the reader reaches the AddFormat call, the code is three levels deep inside the method, and the closing braces pile up. I prefer to turn the check into a guard that moves on to the next item. The negation has to be exact: names != null && names.Count==3 becomes names == null || names.Count != 3. The null test still comes first and still short-circuits, so Count is never read on a null result.

Take "a;b;c" followed by "a;d;c", the example the existing comment uses. Under the present lines the first name finds no key "a", builds a node and stores it; the second passes ContainsKey and then fetches that node. Under the new lines the first name fails TryGetValue, builds and stores the node in the same way, and the second gets it directly from TryGetValue. In both versions there is one node "a", LayerNames gains b and d, and StyleNames gains c once, because the second AddFormat call for c on that node is refused.

Now take "a;b", which presumably splits into two parts. Today the condition is false and the body is skipped, so the loop goes on without touching the dictionary or either list. With the guard, Count is 2, the second half of the test is true, and continue has the same effect. Nothing follows the old block inside the loop, so jumping to the next item cannot skip any work that used to run for rejected names.

One detail I deliberately leave alone is the key used when storing. The lookup uses names[0], while the insertion uses layer.Name. These are probably always equal, since the node is constructed from names[0], but that depends on TileSetNode and I have no reason to rest a refactor on it. Keeping layers.Add(layer.Name, layer) means that whatever the constructor does to the name, the dictionary ends up with the same content as now.

The layer variable is declared at the top of GetLayers, outside the loop, although every accepted item assigns it afresh. Moving the declaration next to TryGetValue shows that no node carries over from one name to the next. I keep it as a separate declaration and do not write it inline in the out argument, because that form needs a newer language version and I would have to check what the project is set to. The compiler is satisfied either way, since an out argument counts as assigned after the call.

The comment above the check does two jobs: it states the three-part rule and it explains the merging with an example. Once the filter and the merge are separate steps, the example belongs with the merge. I split it so that the rule sits over the guard and the example sits over the lookup, and I add that the first part picks the node. The remark that duplicates are checked per node only stays, since it explains why StyleNames can still receive the same value from two different nodes.

In Populate, each node is created empty and then given Text, ImageIndex, SelectedImageIndex and Tag on separate lines, with the number 2 written in two statements. TreeNode has a constructor taking the text and both image indexes, so new TreeNode(l.Name, 2, 2) with Tag set in an initializer says the same thing in one statement. I considered a helper method for building the node, but with a single place that needs it, that would only add a name to follow. For a layer named "a" the node has text "a", both indexes at 2 and the TileSetNode as its tag, before and after.

The remaining noise is in two signatures. CreateWmtsLayer returns TatukGIS.NDK.TGIS_Layer and Populate takes an Action over System.Windows.Forms.TreeNode, yet the bodies use TGIS_LayerWMTS and TreeNode unqualified. The short names denote the same types, so the signatures do not change for anyone. ExternalLayerParser returns the result of WmtsService.CreateWmtsLayer(this.Path), and that keeps compiling with the same return type. The form that constructs the service from the server text is not affected either.

If a test is written around this, it should feed a fixed set of names and pin the outcome rather than the structure. Useful cases are two names sharing a first part, an exact repeat of one name, the same third part under two different first parts, and names with two or four parts. The expected counts in LayerNames and StyleNames matter as much as the nodes, since that is where a slip in the merge would show first. Getting at GetLayers probably needs some seam around the endpoint, which I leave out because it is a separate matter from making this code simpler.

@@ -30,13 +30,13 @@
         FormWS.ShowLayerOnMap(isMapEmpty, layer?.Name);
     }
 
-    internal static TatukGIS.NDK.TGIS_Layer CreateWmtsLayer(string conString)
+    internal static TGIS_Layer CreateWmtsLayer(string conString)
     {
         var layer = new TGIS_LayerWMTS();
         return WcsService.ConfigureLayer(layer, conString);
     }
 
-    public void Populate(MultiSelectTreeView taskTreeView, Action<System.Windows.Forms.TreeNode> treeNode_selected)
+    public void Populate(MultiSelectTreeView taskTreeView, Action<TreeNode> treeNode_selected)
     {
         taskTreeView.BeginUpdate();
         taskTreeView.Nodes.Clear();
@@ -44,11 +44,7 @@
         layers.Sort();
         foreach (TileSetNode l in layers)
         {
-            var node = new TreeNode();
-            node.Text = l.Name;
-            node.ImageIndex = 2;
-            node.SelectedImageIndex = 2;
-            node.Tag = l;
+            var node = new TreeNode(l.Name, 2, 2) { Tag = l };
             taskTreeView.Nodes.Add(node);
         }
         taskTreeView.EndUpdate();
@@ -57,7 +53,6 @@
     private List<TileSetNode> GetLayers()
     {
         var layers = new Dictionary<string, TileSetNode>();
-        TileSetNode layer;
         //parse names
         var w = new TGIS_LayerWMTS {Path = GetEndpoint().BuildUrl()};
         var allNames = w.GetAvailableLayers();
@@ -68,31 +63,30 @@
 
             zr.Execute(item.Name, new char[] { ';' });
             var names = zr.Result;
-            // Only names with exactly three semicolon parts are used. For example, "a;b;c" and
-            // then "a;d;c" give one node "a" holding b and d in one set and c once in the other.
-            // LayerNames gets b and d, and StyleNames gets c once, since duplicates are checked
-            // per node only.
-            if (names != null && names.Count==3)
+            // Only names with exactly three semicolon parts are used.
+            if (names == null || names.Count != 3)
             {
-                if (layers.ContainsKey(names[0]))
-                {
-                    layers.TryGetValue(names[0], out layer);
-                }
-                else
-                {
-                    layer = new TileSetNode(names[0], item);
-                    layers.Add(layer.Name, layer);
-                }
+                continue;
+            }
 
-                if (layer.AddLayerName(names[1]))
-                {
-                    LayerNames.Add(names[1]);
-                }
+            // The first part picks the node. For example, "a;b;c" and then "a;d;c" give one node
+            // "a" holding b and d in one set and c once in the other. LayerNames gets b and d, and
+            // StyleNames gets c once, since duplicates are checked per node only.
+            TileSetNode layer;
+            if (!layers.TryGetValue(names[0], out layer))
+            {
+                layer = new TileSetNode(names[0], item);
+                layers.Add(layer.Name, layer);
+            }
 
-                if (layer.AddFormat(names[2]))
-                {
-                    StyleNames.Add(names[2]);
-                }
+            if (layer.AddLayerName(names[1]))
+            {
+                LayerNames.Add(names[1]);
+            }
+
+            if (layer.AddFormat(names[2]))
+            {
+                StyleNames.Add(names[2]);
             }
         }
         return layers.Values.ToList();
